The screen roots always paint themselves white, but the controls on them still follow the system appearance. With macOS in dark mode, standard labels turn nearly white and all but vanish against that background. Every screen root should keep its white background and show its contents in their light look whatever the system setting, even if the interface file sets another appearance on the root. Light mode should look as it does now.

Initialize does two things today: it turns on WantsLayer and sets the layer's background to NSColor.White. That white is a fixed colour, so it is the same in every system appearance. Nothing there says anything about the appearance of the view itself, so the view takes the one it inherits, normally from the window and then from the system setting. The background is therefore pinned and the contents are not, and the two only agree in light mode. An application can opt out of dark mode as a whole, and whether this one does still has to be checked, but a view that insists on white should not depend on that.

Take a label using the standard NSColor.LabelColor. In light mode it resolves to mostly opaque black, which reads well on white. In dark mode the present lines still give a white layer, but the label resolves to mostly opaque white, so the text is almost invisible. Once the root carries the Aqua appearance, its subviews inherit that, the label resolves to the black variant in both modes, and the layer is white in both. In light mode the inherited appearance is already Aqua, so I expect nothing to look different there.

The other way round would be to let the background follow the system, using a dynamic colour and repainting when the appearance changes. I decide against it. The class is called WhiteRootView and its purpose is a white root; any artwork or fixed dark text on these screens was probably chosen for white and would then fail on a dark background. Real dark mode support is a design job for each screen, while making the contents match the white that is already painted is a contained fix.

Setting the appearance on the root is enough, because AppKit passes it down to any subview that has none of its own. It belongs in the shared setup, since both constructors run Initialize and every screen root gets the result. In the coder case the base constructor has finished decoding before Initialize runs, so an appearance given to the root in the interface file is overwritten. That is intended: a dark one would bring the same unreadable text back. A subview with an explicit appearance keeps it, and the window's title bar still follows the system. I split the painting and the appearance into two small helpers so each can explain its reason, and the rule that WantsLayer is set before Layer is used stays with the painting.

The controllers cast View to their own root class, and neither types nor constructors change, so those casts hold. A test should build a root, place it in a window whose appearance is DarkAqua, and check that the EffectiveAppearance name of the root and of a plain subview is Aqua, and that the layer background is still white. Running the same check in an Aqua window guards the light case.

@@ -12,6 +12,9 @@
 	/// WhiteRootView carries all the shared setup. Both of its constructors run Initialize, and the
 	/// nine registered subclasses below add no members of their own; each only forwards its two
 	/// constructors. Changing Initialize therefore changes every screen root at once.
+	/// The background is white in every system appearance, so the view also keeps itself, and the
+	/// subviews that inherit from it, in the light appearance. An appearance set on the root in the
+	/// interface file is overridden.
 	/// </summary>
 	public class WhiteRootView : NSView
 	{
@@ -31,10 +34,29 @@
 
 		private void Initialize ()
 		{
+			PaintBackground ();
+			UseLightAppearance ();
+		}
+
+		/// <summary>
+		/// The white is a fixed colour and does not change with the system appearance.
+		/// </summary>
+		private void PaintBackground ()
+		{
 			// WantsLayer has to come first, because the view has no backing layer until it is set
 			// and Layer would be null on the next line.
 			WantsLayer = true;
 			Layer.BackgroundColor = NSColor.White.CGColor;
+		}
+
+		/// <summary>
+		/// Without this, the system colours of labels and controls resolve to their dark mode
+		/// variants when the system is dark, which leaves near-white text on the white background.
+		/// </summary>
+		private void UseLightAppearance ()
+		{
+			// Subviews without an appearance of their own inherit this one.
+			Appearance = NSAppearance.GetAppearance (NSAppearance.NameAqua);
 		}
 	}
 
